The combo selection dialog has a text box next to its button, but whatever is typed there is ignored: pressing the button just shows the complete list again. On long lists the user has to scroll for every pick. Typing part of a name and pressing the button, or the keyboard's search/enter key, should leave only the entries containing that text, regardless of letter case and surrounding spaces. The blank entry that clears the field must always stay available, an empty box must bring back everything, and tapping a row must write exactly the text that row shows.

The dialog already has what a search needs on the surface: a text box, Dialog_Text, a button and a ListView. What is missing is the connection between them. Dialog_Text gets a background and a text colour, but the click handler on btn never looks at its text. It copies every element of ComBox_Items into a list, wraps each one in a ComBoxItemData and assigns a new ComboxItemAdapter, which is what the fill at opening time does as well. So the button can only ever reproduce the list the user already has in front of them.

The file's header comment calls this a searchable list dialog, so the intent is clear and the behaviour falls short of it. The cost lands on the person filling in the bill: a combo whose query returns a few hundred rows can only be scrolled, and the one control that looks like a way out does nothing useful.

Take ComBox_Items holding "Bolt M6", "Nut M6", "bolt M8" and the blank last entry. With "bolt" typed and the button pressed, the present handler adds all four elements and the list shows four rows again. With the new handler the rows are "Bolt M6", "bolt M8" and the blank one, because "Nut M6" does not contain the typed text.

Filtering the adapter alone would introduce a worse fault than the one it cures. The ItemClick handler writes ComBox_Items[i.Position], and its comment says outright that the rows must stay in the same order as the adapter. In the example the second filtered row is "bolt M8" at position 1, while ComBox_Items[1] is "Nut M6", so the field would silently receive the wrong item. The tap therefore has to be resolved against the entries actually on screen, and the filter and the pick have to change together.

I keep those entries in a local list, ShowItems, declared just before the button handler so that the button, the opening fill and the tap handler all capture the same variable. A field on the activity would also work, but it would outlive the dialog and could be overwritten by the next one. A local belongs to exactly one opened dialog, which is the lifetime I want.

The same loop exists twice today, once in the button handler and once in the opening fill. Adding a condition to both copies would invite them to drift apart, so I move the work into one private method, ComBox_ShowMatches. It takes the list view, the items and the search text, sets the adapter and returns the entries it has shown. The opening fill passes an empty string and the button passes Dialog_Text.Text. Since the rows and the returned list are built in the same pass, position and text cannot disagree.

An alternative is to write the chosen text from the adapter's own row data, through ItemText or TagString. That depends on what ComboxItemAdapter hands back for a position, which I would have to check first. A plain list of strings needs no such knowledge and keeps the tap handler a single indexed read.

Matching is a substring test with StringComparison.OrdinalIgnoreCase on the trimmed search text. A prefix test would be stricter than people expect when they remember only the middle of a name or a specification. Ignoring case suits codes that mix letters and digits, and it makes no difference to Chinese text. Trimming matters because soft keyboards readily leave a trailing space behind: "bolt " finds the same two bolts as "bolt". An empty search text needs no special case, since IndexOf returns 0 for an empty string and every entry then passes.

The blank entry deserves its own rule. Tapping it is how a user empties the field, and a strict filter would drop it as soon as anything is typed, so that clearing the field would first require clearing the search. I let blank entries through regardless of the search text. The consequence is that a search such as "zzz", which matches nothing in the example, leaves one blank row instead of an empty list. Tapping it clears the field, exactly as the blank row does in the full list.

The remaining question is when to filter. Doing it on every keystroke would rebuild the adapter for each character, which could feel sluggish with a large result on a modest device, and it would leave the button without a purpose. I keep the button as the trigger and let the keyboard's action key press it through PerformClick. For that the box has to be single-line, otherwise Enter may insert a line break that no item could match; I also ask for ImeAction.Search so that the key can carry a fitting label. The editor action is marked as handled, so nothing else acts on the same key press. A hardware Enter key should arrive by the same route, though that is worth confirming on a device.

The error handling stays as it is. A control may reach this dialog without an item array, and the opening fill relies on its catch to leave the list empty in that case. Items.Length inside the new method throws just as the present loop does, and both callers keep their try and empty catch. ShowItems is assigned only once the method has returned, so a failed refresh leaves both the previous rows and the previous list in place, and taps still match what is on screen.

ComBox_OnClick keeps its signature. It is also called directly when a master control is filled, with the control and a fresh EventArgs, and again from the focus handling, and neither of those calls has to change. Somebody who never touches the search box gets the same rows, in the same order, with the same text size offset as before, and a tap writes the same text, because ShowItems then equals ComBox_Items element by element.

Some comments need attention as well. The one above the button describes a rebuild from the full ComBox_Items, and the one in the tap handler says the position indexes ComBox_Items directly; both become false. The header should also say what the text box does, since that is now real behaviour and not just a label. The comment over the opening fill still holds and can stay untouched.

A test should pin down the filter and the pick together. With the four example entries, "bolt" must give three rows, and tapping position 1 must write "bolt M8" and not "Nut M6". " M6 " must give "Bolt M6", "Nut M6" and the blank row, "zzz" only the blank row, and an emptied box all four again. One more check should press the keyboard's action key in place of the button and expect the same rows, and another should open a control without an item array and expect an empty list with no error message.

@@ -4,7 +4,8 @@
  * M_CtrlList, where a combo control's list is loaded on first use from a query built by
  * User_ChangeClass.Bill_Select_Before_Judge and cached in ComBoxDataTable and ComBox_Items.
  * Negative indexes pick from D_CtrlList and use whatever list that control already holds. Combo
- * controls get a searchable list dialog, and CMK_EditDate controls get a date or a time picker
+ * controls get a list dialog whose text box narrows the list to the entries containing the typed
+ * text, and CMK_EditDate controls get a date or a time picker
  * chosen by the "Other元素特性" format. The shared CommonVariable.System_IsDialogState flag is set
  * when a dialog opens and reset by the item-pick handler and by the picker buttons, and
  * selectedIndex is read later by the time picker's "现在" handler.
@@ -342,6 +343,16 @@
 					Dialog_Text.SetBackgroundResource(Resource.Drawable.EditText_CSS);
 					Dialog_Text.SetTextColor(CommonVariable.EditTextColor);
 
+					// The box takes one line only, so the keyboard's action key starts the search
+					// instead of inserting a line break.
+					Dialog_Text.SetSingleLine();
+					Dialog_Text.ImeOptions = ImeAction.Search;
+					Dialog_Text.EditorAction += (x, y) =>
+					{
+						btn.PerformClick();
+						y.Handled = true;
+					};
+
 					textLab.SetTextColor(CommonVariable.LabTextColor);
 
 					// Each font size is converted from pixels with FunctionSet.TextSize_PX_TO_DB
@@ -364,33 +375,17 @@
 					((ViewGroup.MarginLayoutParams)btn.LayoutParameters).SetMargins(5, 5, 5, 8);
 
 
-					// The button rebuilds the adapter from the full ComBox_Items, the same way as
-					// the fill below; any error is swallowed and the list stays as it was.
+					// The entries now in the list, row by row; a tapped position is looked up here.
+					List<string> ShowItems = new List<string>();
+
+					// The button narrows the list to the entries that contain the typed text, and an
+					// empty box brings all of them back; any error is swallowed and the list stays
+					// as it was.
 					btn.Click += delegate
 					{
 						try
 						{
-							List<string> Csz = new System.Collections.Generic.List<string>();
-
-							for (int i = 0; i < _Ctrl.ComBox_Items.Length; i++)
-							{
-								Csz.Add(_Ctrl.ComBox_Items[i].ToString());
-							}
-
-							List<ComBoxItemData> Q = new List<ComBoxItemData>();
-							for (int i = 0; i < Csz.Count; i++)
-							{
-								ComBoxItemData Cz = new ComBoxItemData();
-								Cz.ItemText = Csz[i].ToString();
-								Cz.TagString = Csz[i].ToString();
-								Q.Add(Cz);
-							}
-
-							ComboxItemAdapter adapter = new ComboxItemAdapter(this, Q);
-
-							adapter.Text_Size = adapter.Text_Size + CommonVariable.System_TextSize;
-
-							ListView.Adapter = adapter;
+							ShowItems = ComBox_ShowMatches(ListView, _Ctrl.ComBox_Items, Dialog_Text.Text);
 						}
 						catch
 						{
@@ -401,27 +396,7 @@
 					// exception is swallowed and the list is left empty.
 					try
 					{
-						List<string> Csz = new System.Collections.Generic.List<string>();
-
-						for (int i = 0; i < _Ctrl.ComBox_Items.Length; i++)
-						{
-							Csz.Add(_Ctrl.ComBox_Items[i].ToString());
-						}
-
-						List<ComBoxItemData> Q = new List<ComBoxItemData>();
-						for (int i = 0; i < Csz.Count; i++)
-						{
-							ComBoxItemData Cz = new ComBoxItemData();
-							Cz.ItemText = Csz[i].ToString();
-							Cz.TagString = Csz[i].ToString();
-							Q.Add(Cz);
-						}
-
-						ComboxItemAdapter adapter = new ComboxItemAdapter(this, Q);
-
-						adapter.Text_Size = adapter.Text_Size + CommonVariable.System_TextSize;
-
-						ListView.Adapter = adapter;
+						ShowItems = ComBox_ShowMatches(ListView, _Ctrl.ComBox_Items, "");
 					}
 					catch
 					{
@@ -430,10 +405,10 @@
 					//选择项目后执行操作
 					ListView.ItemClick += delegate (object s, AdapterView.ItemClickEventArgs i)
 					{
-						// The tapped position indexes ComBox_Items directly, so the rows must stay
-						// in the same order as the adapter; tapping the blank last row clears the
+						// The tapped position counts the rows on screen, which may be only a part of
+						// ComBox_Items, so it indexes ShowItems; tapping the blank row clears the
 						// field.
-						ClickedText.Text = _Ctrl.ComBox_Items[i.Position];
+						ClickedText.Text = ShowItems[i.Position];
 						Dialog1.Dismiss();
 						CommonVariable.System_IsDialogState = false;
 					};
@@ -616,6 +591,39 @@
 				FunctionSet.MessgeError(this, ex, "", "单击控件出错，请检查控件的内容与环境定义是否正常！", "验单引用-" + BillName);
 			}
 		}
+
+		// Shows in ListCtrl the entries of Items that contain FindText, ignoring case and outer
+		// spaces, and returns them in the order shown, so that a tapped row can be looked up.
+		private List<string> ComBox_ShowMatches(ListView ListCtrl, string[] Items, string FindText)
+		{
+			string Find = FindText.Trim();
+			List<string> Csz = new List<string>();
+			List<ComBoxItemData> Q = new List<ComBoxItemData>();
+
+			for (int i = 0; i < Items.Length; i++)
+			{
+				string ItemText = Items[i].ToString();
+
+				// Blank entries always stay, because tapping one is how the field is cleared. An
+				// empty search text is found at index 0 of every entry, so it keeps them all.
+				if (ItemText != "" && ItemText.IndexOf(Find, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					continue;
+				}
+
+				ComBoxItemData Cz = new ComBoxItemData();
+				Cz.ItemText = ItemText;
+				Cz.TagString = ItemText;
+				Q.Add(Cz);
+				Csz.Add(ItemText);
+			}
+
+			ComboxItemAdapter adapter = new ComboxItemAdapter(this, Q);
+			adapter.Text_Size = adapter.Text_Size + CommonVariable.System_TextSize;
+			ListCtrl.Adapter = adapter;
+
+			return Csz;
+		}
 	}
 
 
